In the DRDC profile editor, pinning the connection bar only makes sense while the bar is displayed, and a desktop size only matters when the session is not fullscreen. The view model gives the dialog nothing to bind for either rule, so it cannot grey out fields that have no effect. Make both states available and live as the user toggles, without touching any stored value.

DisplayConnectionBar and Fullscreen are plain auto-properties today, each one an independent XmlSetting. ConnectionBarPinned sits beside the first and DesktopWidth follows the second, yet nothing expresses that one depends on the other. A profile can have DisplayConnectionBar false and ConnectionBarPinned true, and the dialog has no value telling it that the pin choice is idle. That fullscreen overrides the configured size is my inference from the setting names; it is probably how the session behaves, but it should be checked against the code that starts the connection.

I want two read-only booleans, CanPinConnectionBar and CanEditDesktopSize, that a view can bind to an enabled state. A view could bind straight to DisplayConnectionBar for the first, but the second needs an inversion, and keeping both rules in the view model puts them in one place that can be tested without a window. Merely computing them from the other property is not enough, because a binding also needs a change notification under the derived name. So the two source properties get backing fields, and their setters pass both their own value and the derived one through SetProperty, which is how the class already handles userPasswordInUi.

I considered clearing ConnectionBarPinned when the bar is switched off, and rejected it. That would discard a user's choice on a brief toggle, and it could alter a stored profile just by loading it, depending on the order in which settings are assigned. The new properties only report; they carry no XmlSetting attribute, so they should stay out of the saved profile. The attributes, names and types of DisplayConnectionBar and Fullscreen remain as they are.

The starting values need care. Fullscreen is marked Optional, so a profile without it may never run the setter. Its field then stays false, and the matching state has to be true, which is why canEditDesktopSize starts as true. For the connection bar both fields start as false, which already agrees. With DisplayConnectionBar set to true, the present property just stores true; the new one also turns CanPinConnectionBar from false to true. With Fullscreen set to true, CanEditDesktopSize goes from true to false, and setting it back to false restores true, while DesktopWidth keeps, say, 1280 throughout.

Tests should pin down the defaults without any stored Fullscreen value, both directions of each toggle, and that a change is announced under the derived names as well as the source names. One more should show that ConnectionBarPinned stays true when the bar is turned off. The dialog factories pair this view model with its view by type alone, so they need nothing new. The view still has to bind its pin and size inputs to the two states before users see any difference, and that is a separate step.

@@ -18,6 +18,10 @@
   public class EditDrdcProfileViewModel10 : EditProfileBaseViewModel, IProfilePasswordChangeable
   {
     private string? userPasswordInUi;
+    private bool displayConnectionBar;
+    private bool canPinConnectionBar;
+    private bool fullscreen;
+    private bool canEditDesktopSize = true;
 
     [XmlSetting]
     public virtual String RemoteServer { get; set; }
@@ -60,7 +64,20 @@
     public virtual bool EnableAutoReconnect { get; set; }
 
     [XmlSetting]
-    public virtual bool DisplayConnectionBar { get; set; }
+    public virtual bool DisplayConnectionBar
+    {
+      get => displayConnectionBar;
+      set
+      {
+        this.SetProperty(ref displayConnectionBar, value, nameof(DisplayConnectionBar));
+        this.SetProperty(ref canPinConnectionBar, value, nameof(CanPinConnectionBar));
+      }
+    }
+
+    /// <summary>
+    /// True while the connection bar is displayed, as ConnectionBarPinned has no effect otherwise.
+    /// </summary>
+    public bool CanPinConnectionBar => canPinConnectionBar;
 
     [XmlSetting]
     public virtual bool ConnectionBarPinned { get; set; }
@@ -69,7 +86,20 @@
     public virtual bool EnableMultiMonitor { get; set; }
 
     [XmlSetting(XmlSettingsOptions.Optional)]
-    public virtual bool Fullscreen { get; set; }
+    public virtual bool Fullscreen
+    {
+      get => fullscreen;
+      set
+      {
+        this.SetProperty(ref fullscreen, value, nameof(Fullscreen));
+        this.SetProperty(ref canEditDesktopSize, !value, nameof(CanEditDesktopSize));
+      }
+    }
+
+    /// <summary>
+    /// False in fullscreen, where DesktopWidth and DesktopHeight do not apply. Both keep their values.
+    /// </summary>
+    public bool CanEditDesktopSize => canEditDesktopSize;
 
     [XmlSetting]
     public virtual int DesktopWidth { get; set; }
